Products from several sources often belong in one analytics event, such as a mission reward plus a bonus, but a products bag has no way to take in another bag. Callers must copy entries by hand, which leaves repeated entries for the same item and overwrites the real currency already there. We want to combine bags directly, and to extend the products of an existing reward or transaction, including one with no received products yet. Matching entries should be summed, the bags passed in must stay untouched, and differing real currencies must be refused, not mixed.

The bag holds items, virtual currencies and at most one real currency, and what I can do with it today is put in one thing at a time. The string form of AddItem always appends a new PTDeltaDNAItem, and SetRealCurrency simply assigns the field. That is enough when one place in the game knows everything that goes into an event, and awkward as soon as two places each contribute a bag.

The need is easy to imagine from how the program uses these classes. Score handling builds a bag and puts a hard currency reward into it, and the pre-mission screen puts a consumable item into a bag of its own. If a bonus should be reported together with a mission reward, the only route is to walk the second bag's lists and copy each entry across, then deal with the real currency separately.

Take a first bag with an item "Shield" of type "Consumable" and amount 2, and a real currency of "USD" 499. The second has the same item with amount 3 and "USD" 199. Copying by hand through AddItem gives two separate Shield entries, 2 and 3. Passing the second real currency to SetRealCurrency leaves 199, and the 499 is gone without any sign. After the change, AddProducts on the first bag leaves one Shield entry of 5 and a real currency of "USD" 698.

I put the operation on PTDeltaDNAProducts because that class owns the three kinds of content and their rules. An alternative is to make AddItem itself sum matching entries. I reject that, because callers that add the same item twice today get two entries, and the recorded event would change under them without anyone asking. Summing therefore happens only when bags are combined, and the existing add methods keep appending.

Two entries count as the same when both name and type match. Name alone is not enough: a virtual currency carries a type such as GRIND, and adding amounts across types would blur a distinction the event is meant to keep. The comparison is exact, so differently cased names stay separate entries. That is the cautious choice, since I do not want the data classes to guess at what a name means.

The real currency is the one place where combining can fail, because a bag has room for only one and amounts in "USD" and "EUR" have no meaningful sum. If the first bag holds "USD" 499 and the second "EUR" 450, AddProducts returns false. I merge the real currency before anything else, so a refusal leaves the items and virtual currencies untouched as well. Throwing would also work, but a refused analytics bag is a poor reason to interrupt play, and a bool lets the caller record two events instead.

Ownership needs some care. AddItem is also given item objects that the caller created, and that caller may still hold them or have put them in another bag. So when a matching entry is found I replace it in the list with a new object carrying the sum, and do not raise the amount on the object already there. Entries with no match go in through the string and amount overloads, which create fresh objects. The real currency gets the same treatment, so the two bags never end up sharing an entry because of a combine.

Replacing entries has a consequence for looping. If somebody adds a bag to itself, a foreach over the list would fail as soon as an element is assigned. Indexed loops avoid that. In that case every non-null entry finds a match, so the list does not grow while I walk it. A bag with one item of 5 ends up with 10, and one with two matching entries of 5 and 3 ends up with 13 and 3, which is still double the original 8.

GetItems hands out the list itself, so a caller can put anything in it, including null. I skip null entries in the incoming bag and step over them when searching for a match. A null bag is also accepted by AddProducts and means there is nothing to add, which fits the transaction, where null already stands for absent products.

The reward and the transaction need their own way in. Received products default to null on a transaction, so a caller cannot just fetch that bag and extend it. AddProductsSpent and AddProductsReceived cover both sides, and AddRewardProducts does the same for a reward. All three go through one small helper, Combine, which builds a fresh bag from the current one and the added one and stores it only if the combination succeeds.

Building a fresh bag there is deliberate. The bag a reward or transaction holds came from a caller, who may use it for another event, so it should not grow behind their back. The price is that, after a successful call, the getter returns a different bag from the one passed to the constructor, and later additions to the original no longer reach the event. I think that is the less surprising side to be on, and the comment on Combine says the given bag stays untouched.

Adding null through these three methods succeeds and changes nothing. That matters for received products in particular: turning an absent bag into an empty one would probably make the event carry an empty product block where today it carries none. Combine returns early for a null bag, so null stays null.

Two comments stop being accurate once this exists. The header says these classes only store values and that nothing is checked until the builders are made, and combining now both sums and refuses. The constructor comment on the transaction ties what is left out of the event to the defaults, but received products can now arrive afterwards, so it should speak of what is still null at recording time.

Tests should pin the Shield and "USD" example with 5 and 698, the "USD" and "EUR" refusal with both bags unchanged, and entries that share a name but differ in type staying apart. They should also check that an item object given to AddItem keeps its amount after a combine, that a bag can be added to itself, and that AddProductsReceived works when there were no received products while null leaves them null. Amounts stay plain int sums, so extremely large totals could overflow; I leave that alone, as amounts in these events are probably far below that range.

@@ -2,8 +2,9 @@
  * Holds the plain data that PTAnalyticsDeltaDNA turns into DeltaDNA product and event builders. A
  * PTDeltaDNAProducts bag collects items, virtual currencies and at most one real currency. A
  * transaction carries up to two such bags, for spent and received products, along with its
- * identifiers and receipt strings, and a reward pairs one bag with a name. These classes only
- * store values, and nothing is checked until the builders are made.
+ * identifiers and receipt strings, and a reward pairs one bag with a name. Bags can be combined,
+ * which sums matching entries and refuses to mix two real currencies. Beyond that these classes
+ * only store values, and nothing else is checked until the builders are made.
  */
 using System.Collections.Generic;
 using DeltaDNA;
@@ -44,6 +45,25 @@
 	
 
 	
+	/// <summary>
+	/// Adds the amount to the first entry of the same name and type, or appends a copy if there is
+	/// none. A matching entry is replaced, not changed, because its creator may still hold it.
+	/// </summary>
+	private void MergeVirtualCurrency(PTDeltaDNAVirtualCurrency virtualCurrency)
+	{
+		for(int i = 0; i < m_virtualCurrencies.Count; i++)
+		{
+			PTDeltaDNAVirtualCurrency existing = m_virtualCurrencies[i];
+			if(existing != null && existing.CurrencyName == virtualCurrency.CurrencyName && existing.CurrencyType == virtualCurrency.CurrencyType)
+			{
+				m_virtualCurrencies[i] = new PTDeltaDNAVirtualCurrency(existing.CurrencyName, existing.CurrencyType, existing.CurrencyAmount + virtualCurrency.CurrencyAmount);
+				return;
+			}
+		}
+		
+		AddVirtualCurrency(virtualCurrency.CurrencyName, virtualCurrency.CurrencyType, virtualCurrency.CurrencyAmount);
+	}
+	
 	public PTDeltaDNARealCurrency GetRealCurrency()
 	{
 		return m_realCurrency;
@@ -52,6 +72,30 @@
 	public void SetRealCurrency(PTDeltaDNARealCurrency realCurrency)
 	{
 		m_realCurrency = realCurrency;	
+	}
+	
+	/// <summary>
+	/// Returns false, and changes nothing, if this bag already holds a different currency type.
+	/// </summary>
+	private bool MergeRealCurrency(PTDeltaDNARealCurrency realCurrency)
+	{
+		if(realCurrency == null)
+		{
+			return true;
+		}
+		
+		int amount = realCurrency.CurrencyAmount;
+		if(m_realCurrency != null)
+		{
+			if(m_realCurrency.CurrencyType != realCurrency.CurrencyType)
+			{
+				return false;
+			}
+			amount += m_realCurrency.CurrencyAmount;
+		}
+		
+		m_realCurrency = new PTDeltaDNARealCurrency(realCurrency.CurrencyType, amount);
+		return true;
 	}
 	
 	//Items
@@ -77,6 +121,84 @@
 		m_items.Add(new PTDeltaDNAItem(name, type, amount));	
 	}
 	
+	/// <summary>
+	/// Works like MergeVirtualCurrency, for items.
+	/// </summary>
+	private void MergeItem (PTDeltaDNAItem item)
+	{
+		for(int i = 0; i < m_items.Count; i++)
+		{
+			PTDeltaDNAItem existing = m_items[i];
+			if(existing != null && existing.ItemName == item.ItemName && existing.ItemType == item.ItemType)
+			{
+				m_items[i] = new PTDeltaDNAItem(existing.ItemName, existing.ItemType, existing.ItemAmount + item.ItemAmount);
+				return;
+			}
+		}
+		
+		AddItem(item.ItemName, item.ItemType, item.ItemAmount);
+	}
+	
+	//Combining
+	/// <summary>
+	/// Adds the contents of another bag to this one, summing amounts where name and type match. Null
+	/// adds nothing. If the bags hold different real currencies, this bag is left as it was and
+	/// false is returned.
+	/// </summary>
+	public bool AddProducts (PTDeltaDNAProducts products)
+	{
+		if(products == null)
+		{
+			return true;
+		}
+		
+		if(!MergeRealCurrency(products.m_realCurrency))
+		{
+			return false;
+		}
+		
+		// Indexed loops, because a bag added to itself has its entries replaced along the way.
+		for(int i = 0; i < products.m_virtualCurrencies.Count; i++)
+		{
+			if(products.m_virtualCurrencies[i] != null)
+			{
+				MergeVirtualCurrency(products.m_virtualCurrencies[i]);
+			}
+		}
+		
+		for(int i = 0; i < products.m_items.Count; i++)
+		{
+			if(products.m_items[i] != null)
+			{
+				MergeItem(products.m_items[i]);
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Points target at a new bag holding both contents, so the bag it was given stays untouched.
+	/// Target is kept if added is null, or if the real currencies differ and false is returned.
+	/// </summary>
+	internal static bool Combine (ref PTDeltaDNAProducts target, PTDeltaDNAProducts added)
+	{
+		if(added == null)
+		{
+			return true;
+		}
+		
+		PTDeltaDNAProducts combined = new PTDeltaDNAProducts();
+		combined.AddProducts(target);
+		if(!combined.AddProducts(added))
+		{
+			return false;
+		}
+		
+		target = combined;
+		return true;
+	}
+	
 
 }
 
@@ -96,6 +218,14 @@
 	public PTDeltaDNAProducts GetRewardProducts()
 	{
 		return m_rewardProducts;	
+	}
+	
+	/// <summary>
+	/// Returns false, and keeps the reward as it was, if the real currencies differ.
+	/// </summary>
+	public bool AddRewardProducts(PTDeltaDNAProducts products)
+	{
+		return PTDeltaDNAProducts.Combine(ref m_rewardProducts, products);
 	}
 	
 	public string GetRewardName()
@@ -127,7 +257,7 @@
 	
 	/// <summary>
 	/// productsSpent must be passed but may be null. Received products, receipt and signature
-	/// default to null, and in that case they are left out of the recorded event.
+	/// default to null, and those still null when the event is recorded are left out of it.
 	/// </summary>
 	public PTDeltaDNATransaction (string transactionName, string transactionID, string productID, string transactorID, ETransactionType transactionType, PTDeltaDNAProducts productsSpent, PTDeltaDNAProducts productsReceived = null, string transactionReceipt = null, string transactionReceiptSignature = null)
 	{
@@ -178,6 +308,22 @@
 		return m_productsReceived;	
 	}
 	
+	/// <summary>
+	/// Returns false, and keeps the spent products as they were, if the real currencies differ.
+	/// </summary>
+	public bool AddProductsSpent(PTDeltaDNAProducts products)
+	{
+		return PTDeltaDNAProducts.Combine(ref m_productsSpent, products);
+	}
+	
+	/// <summary>
+	/// Works like AddProductsSpent, for the received products.
+	/// </summary>
+	public bool AddProductsReceived(PTDeltaDNAProducts products)
+	{
+		return PTDeltaDNAProducts.Combine(ref m_productsReceived, products);
+	}
+	
 	public string GetTransactionReceipt()
 	{
 		return m_transactionReceipt;
